The shared colours, brushes and fonts must not depend on how completely Trebuchet MS is installed. If that family is present but lacks the regular style, creating a font throws while the class is initialising, and even a form that only wants a text colour fails. The app should then use the generic sans serif for all three fonts, so the budget screens still open. Machines with the full family should look exactly as now.

The three fonts are built in static field initialisers from the literal name "Trebuchet MS" at 9f, and nothing checks that the family can supply the style asked for. GDI+ handles only one kind of absence by itself. If the family is not installed at all, the Font constructor that takes a name quietly substitutes the generic sans serif. If the family is found but has no face for the requested style, the same constructor throws ArgumentException.

That exception is much worse here than in ordinary code. It escapes from the type initialiser, so the runtime wraps it in TypeInitializationException and raises it again on every later access to the class. colorKiadas is just Color.FromArgb(160, 0, 0) and needs no font, yet it becomes unreachable too. Several forms read only colorKiadas or colorBevetel to set a ForeColor, so they would fail over a font they never asked this class for.

I want to settle the family once, before any font is created, and let all three fonts use the answer. Wrapping each constructor in its own fallback would also stop the exception, but normalFont could then end up in one family and boldFont in another. The tree picks between those two per node, so the mix would show, and the existing remark that boldFont differs only in style would become false. Hence the check requires both Regular and Bold before it accepts the preferred family.

For the replacement I take FontFamily.GenericSansSerif, because that is what GDI+ already substitutes when the name is unknown. A machine without the family therefore keeps the look it has today. The FontFamily constructor that takes a name does not substitute; it throws ArgumentException for an unknown family, so I catch exactly that type and fall through to the generic name. The probe family is only needed for the check and can be disposed straight away, since the fonts are still created from a name.

Take a machine where only the bold face of Trebuchet MS remains. Today new Font("Trebuchet MS", 9f) throws and the class is unusable; afterwards IsStyleAvailable(FontStyle.Regular) returns false, the generic sans serif name is chosen, and all three fonts are created at 9f. On a machine with the complete family the check passes, the name stays "Trebuchet MS", and the constructor calls receive the same family, size and style as before.

Order matters, because static field initialisers run in textual order: the chosen name has to be declared above the fonts, or they would be given null. The preferred name itself is a constant, so it is safe to read at any point. A test on a normal machine can pin that the three fonts share one family name, that all are 9 points and that only boldFont is bold. The incomplete family is hard to reproduce in a unit test, so that case probably needs a manual check on a machine with the regular face removed.

@@ -2,14 +2,20 @@
  * Holds shared, read-only drawing resources: two text colours for the two kinds of amount, a set
  * of solid brushes for foreground and background, pale background colours for row types with their
  * focused variants, and three fonts. All fields are static and created once, on first use of the
- * class, so every caller gets the same instances.
+ * class, so every caller gets the same instances. The fonts fall back to the generic sans serif
+ * when the preferred family cannot supply the styles they need.
  */
+using System;
 using System.Drawing;
 
 namespace BudgetAtHome
 {
     public static class ColorsAndBrushes
     {
+        private const string preferredFontFamily = "Trebuchet MS";
+        // Must stay above the fonts: static fields are initialised in textual order.
+        private static readonly string fontFamilyName = ChooseFontFamilyName();
+
         public static readonly Color colorKiadas = Color.FromArgb(160, 0, 0);
         public static readonly Color colorBevetel = Color.FromArgb(0, 160, 0);
         /// <summary>
@@ -41,8 +47,29 @@
         /// normalFont and focusedFont have identical family, size and style, so switching between
         /// them changes nothing visible; boldFont differs only in style.
         /// </summary>
-        public static readonly Font normalFont = new Font("Trebuchet MS", 9f);
-        public static readonly Font focusedFont = new Font("Trebuchet MS", 9f);
-        public static readonly Font boldFont = new Font("Trebuchet MS", 9f, FontStyle.Bold);
+        public static readonly Font normalFont = new Font(fontFamilyName, 9f);
+        public static readonly Font focusedFont = new Font(fontFamilyName, 9f);
+        public static readonly Font boldFont = new Font(fontFamilyName, 9f, FontStyle.Bold);
+
+        /// <summary>
+        /// Picks one family for all fonts. A family without the requested style makes the Font
+        /// constructor throw, which would make the whole class unusable, colours included.
+        /// </summary>
+        private static string ChooseFontFamilyName()
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(preferredFontFamily))
+                {
+                    if (family.IsStyleAvailable(FontStyle.Regular) && family.IsStyleAvailable(FontStyle.Bold))
+                        return preferredFontFamily;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The preferred family is not installed.
+            }
+            return FontFamily.GenericSansSerif.Name;
+        }
     }
 }
